The compiler for the full-circle dial spells out the stored layout of a scale limit four times: constant and variable cases, for the maximum and again for the minimum. A slip in one copy would shift every later field for the reader. The layout should be stated once and serve both limits, with the bytes written staying exactly as they are today for every dial.

Each scale limit goes out as three values: a 4-byte flag, a 4-byte constant and the index of the limit's variable. The present code does this with an if/else for the maximum and a second one for the minimum. The two blocks differ only in which properties they read, and within each block the two branches end with the same variable index write. The only real decisions are whether the flag is 0 or 1 and whether the constant slot holds the constant or a zero, yet the whole sequence is repeated for each outcome.

That matters because the stream is positional. If someone adjusts one branch and misses another, the start angle and everything after it land at the wrong offset, and only for dials that use that particular combination. I want the flag and constant slot described in one small private method, which takes whether the limit is variable and what its constant is. The variable index write stays in the caller, once per limit: it does not depend on the choice, and leaving it there means the new method needs neither the resource data set nor any assumption about the type of the variable ID.

Inside that method I can drop the separate raw zero and pass zero through WriterConstant when the limit is variable. The existing comment says every branch of WriterConstant writes 4 bytes, and zero is four zero bytes as an integer and as a single alike, so the slot is identical to what writer.Write(0) produces. The alternative is to hoist only the index write out of each if/else, but that still leaves two copies of the flag and constant logic to keep in step.

Take an integer display variable and a maximum with MaxType 0 and Max_Constant 100. Today that gives flag 0, then 100, then the index; the new lines pass false and 100 and give the same three values. With MaxType 1 and the same 100 left over in the property, today's output is flag 1, then 0, then the index. The new lines pass true, the 100 is ignored, and the slot again holds 0. The test has to be "not equal to 0" rather than "equal to 1", so that any other nonzero type still counts as variable, as the else branch treats it now.

One small difference is that Max_Constant and Min_Constant are now read even for a variable limit. They are probably plain properties, so this should have no effect, but it is worth a check. The dial's builder only calls the parameterless constructor, so it is unaffected. A test should compare the full byte stream before and after for all four combinations of constant and variable limits, with a float and an integer display variable, and with a nonzero leftover constant in the variable cases.

@@ -65,37 +65,12 @@
 		
 		//最大常量
 
-		if (dial.PropScale.MaxType == 0)
-		{
-			// MaxType 0 means a constant maximum: flag 0, then the constant, then the variable
-			// index (which is still written).
-			writer.Write(Convert.ToInt32(false));
-			WriterConstant(writer, cType, dial.PropScale.Max_Constant);	
-			writer.Write(DataConvert.VarGuidToInt(dial.PropScale.MaxVarID.ID, resData));
-		}
-		else
-		{
-			// For a variable maximum the flag is 1 and a 4-byte zero stands in for the constant.
-			// Every branch of WriterConstant writes 4 bytes, so the record size is the same either
-			// way.
-			writer.Write(Convert.ToInt32(true));
-			writer.Write(0);
-			writer.Write(DataConvert.VarGuidToInt(dial.PropScale.MaxVarID.ID, resData));
-		}
+		// Type 0 means a constant limit. The variable index follows in either case.
+		WriterScaleLimit(writer, cType, dial.PropScale.MaxType != 0, dial.PropScale.Max_Constant);
+		writer.Write(DataConvert.VarGuidToInt(dial.PropScale.MaxVarID.ID, resData));
 		//最小常量
-		if (dial.PropScale.MinType == 0)
-		{
-			// Same layout as the maximum: flag, 4-byte constant or zero, then variable index.
-			writer.Write(Convert.ToInt32(false));
-			WriterConstant(writer, cType, dial.PropScale.Min_Constant);
-			writer.Write(DataConvert.VarGuidToInt(dial.PropScale.MinVarID.ID, resData));
-		}
-		else
-		{
-			writer.Write(Convert.ToInt32(true));
-			writer.Write(0);
-			writer.Write(DataConvert.VarGuidToInt(dial.PropScale.MinVarID.ID, resData));
-		}
+		WriterScaleLimit(writer, cType, dial.PropScale.MinType != 0, dial.PropScale.Min_Constant);
+		writer.Write(DataConvert.VarGuidToInt(dial.PropScale.MinVarID.ID, resData));
 
 		//起始角度
 		writer.Write(dial.PropCircleDial.StartAngle);
@@ -248,5 +223,16 @@
 			// Truncates toward zero, so -2.9 becomes -2.
 			writer.Write((int)value);
 		}
+
+		/// <summary>
+		/// Writes the flag (1 for a variable limit) and the constant of one scale limit. A variable
+		/// limit stores zero as its constant; every branch of WriterConstant writes 4 bytes, so the
+		/// record size is the same either way.
+		/// </summary>
+		private void WriterScaleLimit(BinaryWriter writer, Vallera.DalmeRio.DataTypes type, bool isVariable, decimal constant)
+		{
+			writer.Write(Convert.ToInt32(isVariable));
+			WriterConstant(writer, type, isVariable ? 0 : constant);
+		}
 	}
 }
